Cancelling the touch-screen keyboard only works for the user name. In the hometown, darling and rival editors, pressing cancel still saves whatever text was left in the keyboard. If the field was cleared before cancelling, the value is reset to the language default and saved. The birthday editor behaves the same way, and cancelling the day still keeps a month that was just typed. Cancel should mean "leave it as it was" in every profile editor: the label shows the previous value again and nothing is written to storage.

Today only UserNameDidPush looks at keyboard.wasCanceled. On cancel it puts s_UserName back on the label, sets m_bTouch to true and returns with yield break, so the save, the title label update and the 0.5 second wait are all skipped.

HomeTownDidPush, DarlingDidPush and RivalDidPush check only whether keyboard.text is empty. The hometown and rival comments say so. Any text left in a cancelled keyboard is clamped to NAME_INPUT_MAX and passed to the _Update setter. That setter writes PlayerPrefs and calls Save. An empty cancelled keyboard is treated as "reset to default": the static becomes "日本"/"Unknown", "お母さん"/"Mother" or "アイツ"/"Father", and that default is saved too. So a user who opens the hometown editor, starts typing and then backs out loses the old hometown either way.

The birthday coroutine has the same gap, but in two stages. After the month keyboard closes, its text is validated, and s_BirthDay_Month is assigned the typed value or "1". This happens in memory before the day keyboard even opens. A cancel on either keyboard is ignored, and BirthDay_Update finally saves the pair shown on the labels.

I want every editor to follow the name editor's cancel path. That means restoring the label from the static, setting m_bTouch back to true and leaving with yield break. The 0.5 second wait is skipped, exactly as the name editor does. I prefer this to clamping or defaulting cancelled text because the name editor already sets the pattern. It also keeps the cancel branch free of any storage write. The check has to come right after the keyboard loop and before the existing empty-text branch. Otherwise an empty cancelled keyboard would still fall into the default-and-save path.

For the three text fields, the restore is simple. s_HomeTown, s_Darling and s_Rival are untouched while the keyboard is open, because the loop writes only to the label. Copying the static back to the label therefore gives exactly what was shown before the edit began.

The birthday needs more care. Cancelling the month keyboard is easy: s_BirthDay_Month has not been changed yet, so the month label goes back to it, and the day keyboard never opens. Cancelling the day keyboard is harder, because the month validation has already overwritten s_BirthDay_Month. I capture the month in a local, prevMonth, just before the month cancel check, which is before the validation runs. On a day cancel, prevMonth goes back into s_BirthDay_Month and onto the month label. The day label is restored from s_BirthDay_Day, which the month step never touches. The yield break comes before BirthDay_Update, so nothing is saved. Treating the two keyboards as one edit seems right to me. A user who backs out halfway expects the whole birthday to be unchanged, not half of a new one.

The cancel check goes after the existing line that sets the label colour back to white. That way a cancelled birthday edit does not leave a yellow label behind. The local is declared at the coroutine's top level, outside the try block, so it is still in scope for the day step, and no yield sits inside a try.

Two examples. First, the hometown is "Oslo", and the user types "Paris" and cancels. Today the label shows "Paris" and HomeTown_Update stores it; afterwards the label returns to "Oslo" and PlayerPrefs is not written. If the user instead clears the field and cancels, today an English build stores "Unknown"; afterwards "Oslo" stays.

Second, the stored birthday is "3" and "4", and the user enters "7" for the month and then cancels the day keyboard. Today s_BirthDay_Month becomes "7", the day text runs through the 1 to 31 check, and BirthDay_Update saves the seven with whatever day survives that check. Afterwards both statics and labels are back at "3" and "4", and nothing is saved. Non-cancelled input behaves exactly as before in all four editors, including the defaults for empty text and the "1" fallbacks for out-of-range or non-numeric birthday parts.

Some comments have to be mended. The hometown comment, which says cancel is not checked, becomes false. So does the rival comment that repeats it. The file header should also say that a cancelled keyboard restores the label and saves nothing. The darling comment about empty input still holds and stays. Callers are unaffected: Commentary, Ranking and the title scene only read the statics or call UserName_Update, Profile_Update and Create, and none of those changes.

For testing, the existing tests set the statics directly, and the coroutines depend on TouchScreenKeyboard, so this probably needs a play-mode harness or a device check. The cases to pin down are these. A cancelled hometown, darling or rival edit leaves its static and its PlayerPrefs key unchanged, including when the text was empty. A month cancel leaves both birthday parts as they were and never opens the day keyboard. A day cancel after a new valid month restores the previous month in both s_BirthDay_Month and the label. In every cancel case m_bTouch ends up true.

@@ -5,7 +5,8 @@
  * stored value through its _Update setter and then fills in language-dependent defaults. Start
  * later copies the statics into the labels. A button press reaches onButtonDidPush, which starts
  * one edit coroutine; that coroutine mirrors the keyboard text into its label, clamps its length,
- * validates or defaults the result and saves it through the same _Update setter.
+ * validates or defaults the result and saves it through the same _Update setter. Cancelling the
+ * keyboard in any editor restores the label from the static and saves nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -358,8 +359,15 @@
 			yield return 0;
 		}
 		
-		// Unlike the name editor, wasCanceled is not checked, so text left in a cancelled keyboard
-		// is still taken.
+		// As in the name editor, a cancelled keyboard keeps the old hometown: the label goes back
+		// to s_HomeTown and nothing is saved.
+		if(keyboard.wasCanceled)
+		{
+			hometown_label.text = s_HomeTown;
+			m_bTouch = true;
+			yield break;
+		}
+
 		if(!string.IsNullOrEmpty(keyboard.text))
 		{
 			hometown_label.text = keyboard.text.Substring(0,Mathf.Min(keyboard.text.Length, NAME_INPUT_MAX));
@@ -403,6 +411,16 @@
 			yield return 0;
 		}
 		birthday_month_label.color = Color.white;
+
+		// Cancelling the month keyboard abandons the whole birthday edit before the day keyboard
+		// opens; prevMonth lets a later day cancel undo the month as well.
+		string prevMonth = s_BirthDay_Month;
+		if(keyboard.wasCanceled)
+		{
+			birthday_month_label.text = s_BirthDay_Month;
+			m_bTouch = true;
+			yield break;
+		}
 
 		
 		try {
@@ -442,6 +460,17 @@
 		}
 
 		birthday_day_label.color = Color.white;
+
+		// A cancelled day keyboard undoes the month too, so the birthday stays as it was and
+		// nothing is saved.
+		if(keyboard.wasCanceled)
+		{
+			s_BirthDay_Month = prevMonth;
+			birthday_month_label.text = prevMonth;
+			birthday_day_label.text = s_BirthDay_Day;
+			m_bTouch = true;
+			yield break;
+		}
 		
 		try {
 			// Day text that parses to 1 to 31 stays on the label; otherwise the label and
@@ -483,6 +512,13 @@
 			yield return 0;
 		}
 
+		if(keyboard.wasCanceled)
+		{
+			darling_label.text = s_Darling;
+			m_bTouch = true;
+			yield break;
+		}
+
 		if(!string.IsNullOrEmpty(keyboard.text))
 		{
 			darling_label.text = keyboard.text.Substring(0,Mathf.Min(keyboard.text.Length, NAME_INPUT_MAX));
@@ -522,8 +558,16 @@
 			yield return 0;
 		}
 		
-		// As in the hometown and darling editors, cancel is not checked, and empty text falls back
-		// to the current language's default before Rival_Update saves it.
+		// As in the other editors, a cancelled keyboard keeps the old rival and saves nothing.
+		if(keyboard.wasCanceled)
+		{
+			rival_label.text = s_Rival;
+			m_bTouch = true;
+			yield break;
+		}
+
+		// As in the hometown and darling editors, empty text falls back to the current language's
+		// default before Rival_Update saves it.
 		if(!string.IsNullOrEmpty(keyboard.text))
 		{
 			rival_label.text = keyboard.text.Substring(0,Mathf.Min(keyboard.text.Length, NAME_INPUT_MAX));
